A running stoppable fade can only be abandoned partway, not held and carried on later. The only way to hold one today is to set FadeTimeScale to zero, which freezes every other fade as well. Please let a single stoppable fade be paused and resumed: while held it stays at its current value and makes no progress, and afterwards it continues from there to its end. Callers should be able to ask whether a fade is paused. Stopping a paused fade must still work, and a new fade must never start out paused.

The instance side of Fade offers one control over a running fade, and that is StopCurrentFade. It sets _stop, the coroutine sees it after its next yield, clears _isFading and breaks out. The comment there says plainly that the last partial value is left in place. That suits giving up on a fade, but not holding it: the elapsed time is a local of the coroutine, so once the coroutine breaks, nothing remembers how far it got.

The other lever is FadeTimeScale. Setting it to zero does stop progress, because both kinds of fade advance by deltaTime times that value. But it is a public static, and the header comment says every fade shares it. Holding one fade that way holds all of them, and whoever does it also has to remember the previous scale and put it back. The gap is control at the level of one instance, where _stop and _isFading already live.

I considered a time scale per instance, with zero meaning held. It would cover this need, but it makes every caller save and restore a number just to hold a fade, and it raises the question of how it combines with the shared scale. A flag with a pause call and a resume call matches how stopping already works, so I am adding _isPaused beside the two existing flags, with PauseCurrentFade and ResumeCurrentFade next to StopCurrentFade.

The waiting belongs where the loop yields. Today there is a single yield return null followed by the _stop check. I turn that yield into a do-while that keeps yielding as long as _isPaused is set and _stop is not. An unpaused fade still yields exactly once per pass, so its timing and its sequence of values are the same as today. A paused fade stays in the inner loop, never reaches the point where time is added, and does not call _TargetAction again until it is released.

Not calling the action during a pause is a deliberate choice. The alternative is to skip only the time step and let the outer loop go on sending the same value every frame. That would hold the value too, but it repeats work for nothing, and it would overwrite anything else that adjusts the same target while the fade is held. The value already applied simply remains. The header says the action is called each frame, so it has to mention this exception.

Take a linear fade in with _Time of 1, a FadeTimeScale of 1 and a steady deltaTime of 0.25. The action receives 0, 0.25, 0.5, 0.75 and then 1. Suppose the caller wants to hold it for ten frames after 0.5. With the present lines the choices are to stop it, which ends it at 0.5 for good, or to zero FadeTimeScale, which sends 0.5 again on each of those frames and freezes every other fade. With the new lines the action hears nothing during the hold, then gets 0.75 and 1 after the resume, while other fades run on.

Stopping during a pause needs care, because an inner loop that tested only _isPaused would swallow the stop until somebody resumed. With !_stop in the condition, the loop ends on the next frame after StopCurrentFade and falls into the existing branch. In the example above, a stop while held at 0.5 leaves 0.5 in place and clears _isFading, the same result as stopping a moving fade. The length of the pause is never added as a lump either: on release only that one frame's deltaTime counts.

The flag also has to be cleared at the start, next to _stop, so that a pause requested before a fade begins, or left over from one that was stopped, cannot hold the next one. A pause made right after StartCoroutine does take effect, since the coroutine has by then run to its first yield, and the fade holds at its first value. A fade whose _Time is zero or less never enters the loop, so there is nothing to hold. Two fades run at once on one instance share these flags, just as they already share _stop, so a pause holds both and starting the second releases the first.

For the query I add IsPaused, which returns _isFading && _isPaused. Tying it to _isFading means a stale flag after a stopped fade never reads as paused, and the exits need no extra reset. IsFading itself keeps returning _isFading, which pausing does not touch, so a held fade still counts as fading. Callers that wait on IsFading probably want exactly that, because the fade has not finished.

A test should record the values passed to the action and pin down a few things: nothing arrives while paused, the next value after a resume continues from the held one, and the final 1 is still delivered. It should also check that a stop during a pause makes IsFading and IsPaused both false, that a pause requested before the start is ignored, and that a second instance keeps moving while the first is held. The static FloatFade has no instance to carry a flag, so it stays unpausable, and the header should say so.

@@ -1,9 +1,11 @@
 /*
  * Animates a float over time as coroutines. They call the given action each frame with an eased
  * value from 0 toward 1, or from 1 toward 0 for FadeOut. The static FloatFade cannot be
- * interrupted. FloatFade_Stoppable tracks _isFading on its instance and exits early after
- * StopCurrentFade. Both advance time by deltaTime times the static FadeTimeScale, which every fade
- * shares.
+ * interrupted or paused. FloatFade_Stoppable tracks _isFading on its instance and exits early after
+ * StopCurrentFade. PauseCurrentFade holds it at its current value, without calling the action,
+ * until ResumeCurrentFade lets it continue from there. Both kinds of fade advance time by deltaTime
+ * times the static FadeTimeScale, which every fade shares. Pausing affects only the fade's own
+ * instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 		#region Variable
 		private bool _stop = false;
 		private bool _isFading = false;
+		private bool _isPaused = false;
 		#endregion Variable
 		#region Static_Variable
 
@@ -90,19 +93,34 @@
 				return _isFading;
 			}
 		}
+		/// <summary>
+		/// True while a stoppable fade is running but held by PauseCurrentFade.
+		/// IsFading stays true during that time, because the fade has not finished.
+		/// </summary>
+		public bool IsPaused {
+			get {
+				return _isFading && _isPaused;
+			}
+		}
 		#endregion Accessors
 		#region Functions
 		public IEnumerator FloatFade_Stoppable(Action<float> _TargetAction, float _Time, Easing _Ease, Fading _Fade)
 		{
-			// _stop is cleared when a fade starts, so a stop requested earlier is ignored.
+			// _stop and _isPaused are cleared when a fade starts, so a stop or a pause requested
+			// earlier is ignored.
 			_stop = false;
+			_isPaused = false;
 			_isFading = true;
 
 			float _elapsedTime = 0;
 			Func<float,float> _EaseFunc = EaseFunc( _Ease, _Fade );
 			while(_elapsedTime < _Time){
 				_TargetAction( _EaseFunc( _elapsedTime / _Time ) );
-				yield return null;
+				// Yields once per pass normally. While paused it keeps yielding here, so no time is
+				// added and the action is not called. A stop also ends the wait.
+				do{
+					yield return null;
+				}while(_isPaused && !_stop);
 				// A stop is seen only after a yield. It skips the final value of 1 and leaves the
 				// last partial value in place.
 				if(_stop){
@@ -120,6 +138,21 @@
 		public void StopCurrentFade(){
 			_stop = true;
 		}
+		/// <summary>
+		/// Holds the running stoppable fade at its current value.
+		/// Other fades keep moving, unlike when FadeTimeScale is set to 0.
+		/// StopCurrentFade still ends a paused fade.
+		/// </summary>
+		public void PauseCurrentFade(){
+			_isPaused = true;
+		}
+		/// <summary>
+		/// Lets a paused fade continue from the value it was held at.
+		/// Does nothing if the fade is not paused.
+		/// </summary>
+		public void ResumeCurrentFade(){
+			_isPaused = false;
+		}
 		#endregion Functions
 	}
 }
